When the video player hits an error and PlayVideo recovers it, the view sets the player up again on the same MediaPlayer and attaches its Error, Prepared and Completion handlers a second time. Every recovery adds another copy, so VideoFinishedPlaying and OnMediaPlayerReady fire once per copy. Each setup also leaves an asset descriptor open, and every surface that becomes available leaves a Surface wrapper behind. An error flag left over when the view detaches can also make the first PlayVideo on the fresh player throw. Error recovery should leave the view behaving as if the error never happened.

Today SetupMediaPlayer does two jobs at once. It creates the MediaPlayer if there is none and loads the source into it: surface, data source, looping, PrepareAsync. Then, on every call, it attaches three lambdas to Error, Prepared and Completion. The first setup runs from OnSurfaceTextureAvailable. A second setup runs from PlayVideo when _errorRaised is set, and in that case the player is the same instance the error handler just reset. So after one error and one PlayVideo, that player carries two Error lambdas, two Prepared lambdas, two Completion lambdas, plus the extra Prepared lambda that PlayVideo adds to call Start.

Here is the concrete effect with AutoPlay true and Looping false. Before any error, a clip that reaches its end raises VideoFinishedPlaying once, and preparation raises OnMediaPlayerReady once. After one error followed by PlayVideo, the next preparation raises OnMediaPlayerReady twice and calls Start three times. The end of the clip raises VideoFinishedPlaying twice. After a second error and retry it is three of each, and the second error also calls Reset twice. Fragments and cards that react to VideoFinishedPlaying, for example by moving on to the next page, would act twice on a single ending.

The extra Prepared lambda from PlayVideo never goes away either. It exists to start playback after recovery even when AutoPlay is off, because the regular handler only seeks to 1 ms in that case. Since it is never unsubscribed, it becomes a permanent "always start" handler on that player instance.

The fix I want is to attach the handlers once per MediaPlayer instance, at the moment the instance is created. Setup then becomes purely "load the source into the player", safe to run any number of times. I am moving the three lambdas into private methods: OnMediaPlayerError, OnMediaPlayerPrepared and OnMediaPlayerCompletion. A small CreateMediaPlayer constructs the player and subscribes them. SetupMediaPlayer calls CreateMediaPlayer only when _mediaPlayer is null, which is the same condition that creates the player today. Named methods also make the subscriptions easy to reason about, because there is exactly one of each per instance.

I considered another route the code suggests: keep the lambdas in SetupMediaPlayer and unsubscribe before subscribing. That would need the lambdas kept in fields, which is more state for the same result. A "handlers attached" flag would be the same thing in a clumsier form. Creating the instance is the natural single point where subscriptions belong, because OnDetachedFromWindow releases and nulls the player. Every new instance therefore passes through creation exactly once.

That leaves the one-shot "start after recovery" behaviour, which I still need without a throwaway lambda. I am adding a private flag, _startWhenPrepared. PlayVideo sets it on the error path. The single Prepared handler treats it like AutoPlay: it starts playback if either is true, otherwise it seeks to 1 ms, and then it clears the flag. Take AutoPlay false as an example. Today recovery runs the regular handler, which seeks to 1 ms, and then the extra lambda starts, so the player ends up playing. With the flag, the handler starts directly and the player ends up playing as before. The difference is that a later preparation is no longer forced to play. The error handler also clears the flag, so a failed retry does not leave a pending start behind. PlayVideo keeps its order: setup first, then clearing _errorRaised. If OpenFd throws, the error state is left as it is today. Prepared is delivered through the looper, not during PrepareAsync, so setting the flag after setup returns is still in time.

The descriptor is the second leak on the same path. Each setup assigns a fresh AssetFileDescriptor to _descriptor without closing the previous one, and nothing ever closes the last one. MediaPlayer documents that the caller owns the descriptor and may close it as soon as SetDataSource returns. So I close it right there, in a finally, so that it is also closed when SetDataSource throws, and I null the field afterwards. The field stays, since it is still the holder during the call.

The Surface wrapper has the same pattern. OnSurfaceTextureAvailable builds a new Surface and overwrites _surface, and OnSurfaceTextureDestroyed only releases the SurfaceTexture. A view that detaches and reattaches leaves one Surface behind per cycle. I am releasing any previous _surface before creating the new one. OnSurfaceTextureDestroyed will release and null _surface before releasing the texture. This is safe with respect to the player because the view's detach logic runs OnDetachedFromWindow before the TextureView tears down its texture, so the player has probably already been released by then. The same holds for the player's own reference to the surface. I will still keep the null-conditional so a destroy without a prior available event cannot throw.

There is also a stale flag across detach. OnDetachedFromWindow releases and nulls the player but leaves _errorRaised as it is. Suppose an error happens and the view then detaches and reattaches. The new surface creates and prepares a fresh player. The first PlayVideo then sees _errorRaised still true and calls SetupMediaPlayer on a player that is preparing or prepared. SetDataSource in that state throws an IllegalStateException. Today that path would crash. With the fix, detach clears both _errorRaised and _startWhenPrepared, so PlayVideo on the new player simply calls Start, as it would have if no error had occurred.

Edge cases. With no source set, SetupMediaPlayer still returns before creating anything, so no handlers are attached and PlayVideo and PauseVideo stay no-ops through the null player, as the comments there say. After an error, the reset player still exists, so the retry reuses it and does not attach anything. If the source is null at that point, setup returns early, the player stays reset and _errorRaised is cleared, which matches the present behaviour. The error handler still calls Reset on _mediaPlayer and sets _errorRaised, and the Completion handler still raises VideoFinishedPlaying with null args. I am deliberately not touching whether the Error event is marked handled. That would change whether Completion follows an error, which callers could notice, and it is not part of this problem.

Nothing public changes shape. SetSourceVideo, PlayVideo, PauseVideo, AutoPlay, Looping, AspectFill and both events keep their names and signatures. The fragments that construct the view, the learning card that finds it by id and the binding that calls SetSourceVideo all keep compiling and keep their behaviour. The only observable differences are the ones the task asks for: one event per occurrence after recovery, no exception after a detach that followed an error, and no lingering descriptors or surfaces.

Comments have to follow the code. The comment about handlers being attached "just below" PrepareAsync becomes false, so it is rewritten to say they were attached at creation. The PlayVideo comment about an "extra Prepared handler" becomes false too, so it now describes the flag. The comment in the Prepared handler gains the recovery exception. The header comment still holds as written.

A test should pin down the following, using a counting subscriber on VideoFinishedPlaying and OnMediaPlayerReady. Force an error, call PlayVideo, and let the clip prepare and complete with Looping off. Each event should fire exactly once. With AutoPlay off, a recovery via PlayVideo should leave the player playing. A plain preparation afterwards should only show the first frame. Finally, an error followed by detach, reattach and PlayVideo should start playback without throwing.

@@ -39,6 +39,11 @@
         /// calling Start.
         /// </summary>
         private bool _errorRaised = false;
+        /// <summary>
+        /// Set by PlayVideo when it recovers from an error. The next Prepared event starts playback
+        /// even when AutoPlay is off, and clears the flag.
+        /// </summary>
+        private bool _startWhenPrepared = false;
         private Surface _surface;
 
         public event EventHandler OnMediaPlayerReady;
@@ -79,11 +84,12 @@
             {
                 if (_errorRaised)
                 {
-                    // After an error, the reset player is set up again with the same source, and
-                    // an extra Prepared handler starts it once preparation finishes.
+                    // After an error, the reset player is loaded again with the same source, and
+                    // the Prepared handler starts it once preparation finishes, whatever AutoPlay
+                    // says. No handler is attached here, so nothing piles up across retries.
                     SetupMediaPlayer();
                     _errorRaised = false;
-                    _mediaPlayer.Prepared += (sender, args) => { _mediaPlayer.Start(); };
+                    _startWhenPrepared = true;
                     return;
                 }
                 _mediaPlayer.Start();
@@ -101,42 +107,67 @@
         {
             // With no source, no player is created and every later call on the player is skipped.
             if (_videoSource == null) { return; }
-            if (_mediaPlayer is null) { _mediaPlayer = new MediaPlayer(); }
+            if (_mediaPlayer is null) { CreateMediaPlayer(); }
 
             _mediaPlayer.SetSurface(_surface);
             _descriptor = this.Context.Assets.OpenFd(_videoSource);
-            // The start offset and length pick the video's bytes out of the asset file that the
-            // descriptor opens.
-            _mediaPlayer.SetDataSource(_descriptor.FileDescriptor, _descriptor.StartOffset, _descriptor.Length);
+            try
+            {
+                // The start offset and length pick the video's bytes out of the asset file that the
+                // descriptor opens.
+                _mediaPlayer.SetDataSource(_descriptor.FileDescriptor, _descriptor.StartOffset, _descriptor.Length);
+            }
+            finally
+            {
+                // The player no longer needs the descriptor once SetDataSource returns, so it is
+                // closed here rather than left open on every setup.
+                _descriptor.Close();
+                _descriptor = null;
+            }
             _mediaPlayer.Looping = Looping;
-            // Preparation is asynchronous, so the handlers attached just below are in place before
-            // its events arrive.
+            // Preparation is asynchronous; the handlers were attached when the player was created,
+            // so they are in place before its events arrive.
             _mediaPlayer.PrepareAsync();
-
-            _mediaPlayer.Error += (sender, args) =>
-            {
-                _errorRaised = true;
-                // Reset puts the player back into the idle state, without a data source; the flag
-                // makes PlayVideo run setup again.
-                _mediaPlayer.Reset();
-            };
-
-            _mediaPlayer.Prepared += (sender, args) =>
-            {
-                // Without autoplay, seeking to 1 ms brings up a frame without starting playback.
-                if (AutoPlay) { _mediaPlayer.Start(); }
-                else { _mediaPlayer.SeekTo(1); }
-                OnMediaPlayerReady?.Invoke(this, new System.EventArgs());
-            };
-
-            _mediaPlayer.Completion += (sender, args) =>
-            {
-                VideoFinishedPlaying?.Invoke(this, null);
-            };
+        }
+
+        private void CreateMediaPlayer()
+        {
+            // Handlers are attached once per player. Setup runs again on the same player after an
+            // error, and attaching them there would add another copy on every retry.
+            _mediaPlayer = new MediaPlayer();
+            _mediaPlayer.Error += OnMediaPlayerError;
+            _mediaPlayer.Prepared += OnMediaPlayerPrepared;
+            _mediaPlayer.Completion += OnMediaPlayerCompletion;
+        }
+
+        private void OnMediaPlayerError(object sender, MediaPlayer.ErrorEventArgs args)
+        {
+            _errorRaised = true;
+            _startWhenPrepared = false;
+            // Reset puts the player back into the idle state, without a data source; the flag
+            // makes PlayVideo run setup again.
+            _mediaPlayer.Reset();
+        }
+
+        private void OnMediaPlayerPrepared(object sender, EventArgs args)
+        {
+            // Without autoplay, seeking to 1 ms brings up a frame without starting playback, unless
+            // PlayVideo asked for playback while recovering from an error.
+            if (AutoPlay || _startWhenPrepared) { _mediaPlayer.Start(); }
+            else { _mediaPlayer.SeekTo(1); }
+            _startWhenPrepared = false;
+            OnMediaPlayerReady?.Invoke(this, new System.EventArgs());
+        }
+
+        private void OnMediaPlayerCompletion(object sender, EventArgs args)
+        {
+            VideoFinishedPlaying?.Invoke(this, null);
         }
 
         public void OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surfaceTexture, int width, int height)
         {
+            // A surface left over from an earlier texture is released before it is replaced.
+            _surface?.Release();
             _surface = new Surface(surfaceTexture);
             SetupMediaPlayer();
         }
@@ -151,13 +182,20 @@
                 _mediaPlayer = null;
             }
 
+            // The next player starts clean, so an error left over from the released one must not
+            // make PlayVideo load a source into a player that is already prepared.
+            _errorRaised = false;
+            _startWhenPrepared = false;
+
             base.OnDetachedFromWindow();
         }
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
-            // The texture is released here, and returning true tells the TextureView that no more
-            // rendering goes to it.
+            // The surface wrapping the texture and the texture itself are released here, and
+            // returning true tells the TextureView that no more rendering goes to it.
+            _surface?.Release();
+            _surface = null;
             surface.Release();
             return true;
         }
